The asset loading tests stop once an asset has been let go: the badge is checked as gone after its screen leaves, and a bundle load is checked as empty after the unload. Nothing covers coming back. Please have them also pin that revisiting a screen, or loading an unloaded bundle again, yields the asset once more and that it can be released again, since players move between screens all the time.

Both tests end at the first release. In the screen test the last check is that `holder.transform.Find("Badge")` is null after an extra frame, and then the two screen objects are destroyed. In the bundle test the last check is that `asset` is null when `LoadAssetAsync` is called on an unloaded bundle. A loader that works exactly once would satisfy both endings. A flag that is never cleared, or a stale reference that makes the next load look already done, would go unnoticed, and so would a second visit that instantiates the badge twice.

I extend the two existing tests instead of writing new ones. The state I need, a loader that has loaded and released, is precisely where each test already ends, so a separate test would have to repeat the whole setup to reach it. The cost is that an early failure hides the later checks, which I accept because a broken first round makes the second meaningless anyway.

For the screen, I show `Scenes.Sandbox` again, wait for the transition to finish, and require the badge to be there. `Find` alone is too weak, because it returns one match even if two badges exist, so I also require `childCount` to be 1. With a loader that adds two copies on the return, `Find` still gives a badge while the count gives 2 and the test fails. This relies on the holder having no children of its own, which is probably so since the test builds it only for the loader. Then I go to `Scenes.PlayerInfo` once more, step the same extra frame, and expect null. That checks the second release and also keeps the sandbox from being the current screen when it is destroyed, just as at present.

For the bundle, the detail to watch is the sentinel. The wait ends when `error` differs from "pending", and after a successful first load it holds null. Left alone, the wait would pass at once and the null check would prove nothing about the second load. So I set it back to "pending" before calling `LoadBundleAsync` again. `asset` needs no such reset: it has just been asserted null, so waiting for it to become non-null really waits for the new callback. The asset must again be the same object as `_badge`. After that I unload and ask once more: `asset` goes from the badge to null only if the callback runs, so the closing check cannot pass by accident, and the test still finishes with the bundle unloaded.

I use the same loader and the same bundle address, version and last argument for the second round, because reuse of one loader is the case in question. Whether both loaders already support this is my expectation from their load and release calls and still has to be checked by running the tests; a failure would point at the loader and not at a check to relax.

@@ -71,6 +71,20 @@
             // released.
             GameBoot.Step();
             Assert.Null(holder.transform.Find("Badge"));
+
+            // Coming back must load the badge again, and only once: Find would still succeed with
+            // two copies under the holder, so the children are counted as well.
+            screens.ShowScreen(Scenes.Sandbox);
+            Assert.True(GameBoot.StepUntil(() => !screens.IsInTransition));
+            Assert.NotNull(holder.transform.Find("Badge"));
+            Assert.Equal(1, holder.transform.childCount);
+
+            // The second visit is released like the first, which also leaves the sandbox off
+            // screen before it is destroyed.
+            screens.ShowScreen(Scenes.PlayerInfo);
+            Assert.True(GameBoot.StepUntil(() => !screens.IsInTransition));
+            GameBoot.Step();
+            Assert.Null(holder.transform.Find("Badge"));
             Object.Destroy(sandbox);
             Object.Destroy(other);
         }
@@ -92,6 +106,21 @@
             loader.LoadAssetAsync("Tests/Badge", typeof(GameObject), a => asset = a);
             // asset still held the badge from the earlier load, so Null here shows the callback
             // ran at once with null after the bundle was unloaded.
+            Assert.Null(asset);
+
+            // The same loader must be able to load the bundle again. error is still null from the
+            // first load, so the sentinel is put back or the wait would end at once.
+            error = "pending";
+            loader.LoadBundleAsync("file:///bundles/badges", 1, 0, e => error = e);
+            Assert.True(GameBoot.StepUntil(() => error != "pending"));
+            Assert.Null(error);
+            loader.LoadAssetAsync("Tests/Badge", typeof(GameObject), a => asset = a);
+            Assert.True(GameBoot.StepUntil(() => asset != null));
+            Assert.Same(_badge, asset);
+
+            // The second unload empties the loader just as the first did.
+            loader.UnloadBundle();
+            loader.LoadAssetAsync("Tests/Badge", typeof(GameObject), a => asset = a);
             Assert.Null(asset);
         }
 
